The wait for a board frame in the layout tests does more work the longer the frame gets. Every poll loads the whole received file, turns all of it into text and then looks only at its last few characters. The wait runs on each send and pumps messages in between, so this cost falls in the one loop these tests spin on. A poll should cost the same whatever the frame's length, and still accept exactly a file that ends with the full closing mark. Pin that acceptance rule down with cases of its own.

The wait in Send hands WaitFor a condition that calls File.ReadAllText on the received file and then asks whether the string ends with the RTF paragraph mark, a line feed, the closing brace and another line feed. According to the comment above it, WaitFor polls for about five seconds while pumping messages, so that condition is the repeated part of a send. Each round opens the file, reads it from the first byte, decodes it into a new string and throws the string away.

The answer depends only on the tail. The mark is seven ASCII characters, so seven bytes settle the question, yet the work grows with everything in front of them. The decoding is also wasted in another sense: ReadAllText assumes UTF-8 for a file without a byte order mark, while the frame is decoded as code page 932 further down. Any Japanese text in the frame is therefore turned into replacement characters on every poll, only to reach the ASCII ending.

I want the condition to open the file, move to seven bytes before its end, read those and compare them with the mark as bytes. The mark becomes a byte array next to the other fixed text at the top of the class, and the check becomes a small helper beside it. The full read with File.ReadAllBytes after the wait stays, because the whole frame is really needed there, and it happens once.

Two other routes suggest themselves. I could read all bytes in the condition and keep the last array for the decoding step, which saves the second read but leaves every poll proportional to the frame. I could also poll only the file's length and look at the content when it changes, but that needs state across polls and still reads everything whenever the file grows. Reading the tail is stateless and bounded, so I prefer it.

Take a received file of 5,007 bytes: 5,000 bytes of body and then the mark. Today one poll reads and decodes all 5,007 bytes and answers true. With the tail check it positions at byte 5,000, has seven bytes left to read, and answers true as well. If the last line feed has not arrived yet, the file is 5,006 bytes long; both ways answer false, but the present one pays for the full file again to say so.

Short files need care, since moving seven bytes back from the end of an empty or two-byte file would land before its start and throw. The helper therefore answers false when the length is below that of the mark, which matches what EndsWith gives for such text. If a read returned fewer bytes than asked for, the answer is also false, and the next poll simply tries again. File.OpenRead asks for read access and shares the file for reading, as ReadAllText does, so how the check gets along with a process that is still writing should not change.

The comparison itself moves from a culture-sensitive string EndsWith to byte equality. For this ASCII mark I expect the same verdict, and the byte form states more directly what the wait is after. Bytes outside ASCII in front of the mark no longer matter at all, since they are neither read nor decoded.

A test should pin the rule without starting the board process or opening the page: an empty file and a fragment shorter than the mark are refused, a long body of bytes that are not valid UTF-8 followed by the mark is accepted, the same frame lacking its last byte is refused, a mark with more data behind it is refused, and the mark alone is accepted. That last case covers the boundary where the tail is the whole file. Because such a test needs no competition number and leaves the current directory alone, the opening comment's claim that each test has its own TAIKAINO has to be narrowed to the tests that open the page.

@@ -3,8 +3,9 @@
  * process receives. The received RTF is decoded through a RichTextBox so that lines can be
  * compared as text. Show adds a condition row, opens the page in a working folder of its own
  * through MN01900BoardTests.Show and selects that row. Send starts board.py over TCP, calls SEND
- * and waits for the frame's closing mark. Each test uses its own TAIKAINO and, where it ends
- * normally, sets the current directory back to the binaries' folder, because Show changes it.
+ * and waits for the frame's closing mark, reading only the end of the received file on each poll.
+ * Each test that opens the page uses its own TAIKAINO and, where it ends normally, sets the
+ * current directory back to the binaries' folder, because Show changes it.
  */
 using System;
 using System.IO;
@@ -33,6 +34,25 @@
         /// </summary>
         private const string Board3 = "[Denko]\r\nDenkoNo=3\r\nSockServer=127.0.0.1:18405\r\n";
 
+        /// <summary>The last bytes of a full frame: the RTF paragraph mark and closing brace.</summary>
+        private static readonly byte[] ClosingMark = Encoding.ASCII.GetBytes("\\par\n}\n");
+
+        /// <summary>Whether the file ends with the closing mark; what stands before the mark is not read.</summary>
+        private static bool EndsWithClosingMark(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                // Seeking back from the end of a shorter file would land before its start.
+                if (file.Length < ClosingMark.Length)
+                {
+                    return false;
+                }
+                file.Seek(-ClosingMark.Length, SeekOrigin.End);
+                byte[] tail = new byte[ClosingMark.Length];
+                return file.Read(tail, 0, tail.Length) == tail.Length && tail.SequenceEqual(ClosingMark);
+            }
+        }
+
         /// <summary>A competition with a condition row entered as コンディション一覧 enters it; MN01900 shown with that row chosen.</summary>
         private static MN01900.MN01900 Show(int taikaino)
         {
@@ -58,13 +78,35 @@
                 page.HostFunctions.Call(page.HostFunctions["SEND"]);
                 // WaitFor polls for about five seconds, pumping messages, until the file ends with
                 // the RTF paragraph mark and closing brace, which is the end of a full frame.
-                Assert.True(DeviceStandIn.WaitFor(() => File.ReadAllText(received).EndsWith("\\par\n}\n")));
+                Assert.True(DeviceStandIn.WaitFor(() => EndsWithClosingMark(received)));
                 byte[] frame = File.ReadAllBytes(received);
                 // Skips the first five bytes and decodes the rest as code page 932 (Shift_JIS);
                 // setting Rtf makes the box parse it, and trailing spaces are trimmed from each
                 // line.
                 return new RichTextBox { Rtf = Encoding.GetEncoding(932).GetString(frame, 5, frame.Length - 5) }.Lines.Select(l => l.TrimEnd()).ToArray();
             }
+        }
+
+        [Fact]
+        public void AFrameIsCompleteOnlyWhenTheFileEndsWithTheWholeClosingMark()
+        {
+            string received = Path.GetTempFileName();
+            Assert.False(EndsWithClosingMark(received));   // still empty
+            File.WriteAllText(received, "}\n");
+            Assert.False(EndsWithClosingMark(received));   // shorter than the mark
+
+            // A long body of bytes that are not valid UTF-8, as Japanese text on the board can be.
+            byte[] body = Enumerable.Repeat((byte)0x95, 5000).ToArray();
+            byte[] frame = body.Concat(ClosingMark).ToArray();
+            File.WriteAllBytes(received, frame);
+            Assert.True(EndsWithClosingMark(received));
+            File.WriteAllBytes(received, frame.Take(frame.Length - 1).ToArray());
+            Assert.False(EndsWithClosingMark(received));   // last byte still to come
+            File.WriteAllBytes(received, frame.Concat(body).ToArray());
+            Assert.False(EndsWithClosingMark(received));   // mark not at the end
+            File.WriteAllBytes(received, ClosingMark);
+            Assert.True(EndsWithClosingMark(received));    // nothing but the mark
+            File.Delete(received);
         }
 
         [Fact]
